Tweeting with a screenshot is unreliable and leaves files behind. The screenshot is requested with a random name and the composer is opened one end-of-frame later, without knowing whether the file has actually been written. The file path is also built by hand and assumed to match where the engine saved it. Every image tweet leaves a PNG in persistent storage forever, and two tweets can pick the same name. The image should exist before the composer opens, and a failed capture should fall back to a text-only tweet. Screenshots should be deleted once the tweet is posted, fails or is cancelled, and any left over from an interrupted run should be removed on start.

Today, when `tweetImage` is true, `LoginCompleteWithCompose` picks a name with `Random.Range (1, 9999)`. It calls `ScreenCapture.CaptureScreenshot (imageName)` and builds `url` as "file://" plus `Application.persistentDataPath`, "/" and the name. It then starts a coroutine that waits for `WaitForEndOfFrame` before calling `Twitter.Compose`. The comment says the screenshot is written at the end of the frame, so the composer opens after it. `CaptureScreenshot` only queues a capture, though. The capture also happens at the end of that frame, and the order between it and our own end-of-frame coroutine is not guaranteed. On mobile the PNG encoding and file write are also asynchronous, so the file can still be missing or half-written when the kit receives the path.

The path itself is an assumption. With a bare file name, `CaptureScreenshot` puts the file under the persistent data path on mobile. On desktop and in the editor it probably lands relative to the working directory instead, so the hand-built `url` points somewhere else there. Writing the file ourselves to a full path we choose removes that mismatch on every platform.

Then there is the lifetime of the file. Nothing ever deletes it. Each image tweet adds one more `Screenshot_N.png` to persistent storage. Because names are random in 1..9998, two tweets can reuse a name, and an older screenshot can be overwritten while it is still shared. None of this is needed after the composer is done.

The goal is that the image exists before the composer opens, a capture failure still lets the player tweet text only, and the file goes away when the flow ends, whether the tweet is posted, fails or is cancelled. A crash or quit while the composer is open must not leave files behind for good either.

For the capture I use `ScreenCapture.CaptureScreenshotAsTexture()` after a `WaitForEndOfFrame` in our own coroutine. That reads the fully rendered frame into a `Texture2D`. I encode it with `EncodeToPNG` and write it with `File.WriteAllBytes`. All of that is synchronous, so when the write returns the file is complete at exactly the path we pass to the kit. That needs `using System.IO`. The texture is destroyed in a `finally` so a failed write does not leak it. I considered keeping `CaptureScreenshot` and polling `File.Exists` in a loop. That still cannot tell a finished file from one being written, and it keeps the path guesswork, so the texture route is better.

Any exception from capture, encode, folder creation or the write is caught and logged, and the helper returns null. The compose path then passes a null image, exactly what a text-only tweet passes today (`tweetImage? url: null` with `tweetImage` false). So a full disk or a permission problem degrades to a plain tweet instead of a broken one. The coroutine cannot hold a `yield` inside a try/catch, so the capture lives in a separate non-iterator method and the coroutine only yields before calling it.

Screenshots go into a dedicated subfolder of the persistent data path rather than its root. That keeps the startup cleanup safe: it deletes only PNGs in our own folder and cannot touch other files the game keeps in persistent storage. The folder name becomes a constant next to the other constants. Names use `System.DateTime.Now.Ticks` instead of a random number, so two captures in one session cannot collide in practice.

Deletion is per flow. The path is a local of the compose coroutine, and the kit's three callbacks capture it by closure. Success, failure and cancel each delete that one file. If two image tweets overlap, say two quick taps on the game-over button, each flow removes only its own screenshot and cannot delete the other's while its composer is still open. A shared field would have allowed exactly that. The delete helper ignores null or empty paths, checks `File.Exists`, and catches and logs any exception, since a failed cleanup must never break the reward callback.

In the success callback, the delete runs right after the existing success log and before the wildcard check. The reward logic stays as it is: `Game.WildCardTweetAndEarnCredit` is still checked, cleared and followed by the dialog and `RewardNow(0.2f, 5)`. The failure and cancel callbacks keep their log texts and gain only the delete.

For leftovers I clear the folder in `Init`. `Init` runs once from the first `Awake` of the surviving singleton, right after the kit is initialised and before any login, so no flow can be using a file yet. The cleanup tolerates a missing folder and wraps the directory listing in a try/catch so a storage problem cannot break startup.

`LoginCompleteWithCompose` stays public with the same signature, so the email callback keeps calling it with `Twitter.Session`. It keeps its first log line and then starts the new coroutine, passing the current `tweetImage` value. The coroutine logs the url as before: empty for a text tweet, since concatenating null gives "", and the full file url for an image tweet. The old `AtEndOfFrame` helper was private and used only here, so it goes away with this rewrite. The file header and the stale end-of-frame comment are updated to describe the new flow, and the `Random.Range` comment goes with the line it described. Callers such as `Login(true)`, `Login (false)` and `WebTweet ()` see no change to the calls they make.

An example. With `tweetImage` true today, the random draw might give 4821. The engine is asked to save `Screenshot_4821.png`, the kit receives "file://" + persistentDataPath + "/Screenshot_4821.png" one end-of-frame later, possibly before the file exists, and the file stays on disk after the tweet. After the change, the same call waits for the frame, writes persistentDataPath + "/TweetScreenshots/Screenshot_<ticks>.png" completely, hands the kit "file://" plus that path, and deletes the file when the kit reports success, failure or cancel. With `tweetImage` false, both versions pass null as the image and log an empty url; the only difference is that the new one also skips the frame wait.

A test should pin down a few things. After an image tweet is posted, failed or cancelled, the screenshot folder contains no files. A capture or write failure still calls `Twitter.Compose` with a null image. A PNG placed in the folder before the manager's first `Awake` is gone afterwards. The wildcard reward is still granted once on success and not again on a second success. The existing "TwitterManager.Login true" run should keep passing.

@@ -2,11 +2,14 @@
  * Keeps one persistent Twitter helper that chains login, an email request and tweet composing
  * through the Twitter kit's callbacks. Login stores whether to attach a screenshot, a successful
  * login requests the email, and that success composes a tweet with the kit's current session. When
- * an image is wanted, a screenshot is captured under a random name, and the composer opens only
- * after the end of the frame. A successful tweet grants 5 credits once, if the game's wildcard
- * flag is set. WebTweet instead opens the intent page through evaluated JavaScript.
+ * an image is wanted, the rendered frame is written as a PNG into a dedicated folder before the
+ * composer opens; if that fails the tweet goes out as text only. The screenshot is deleted when the
+ * tweet is posted, fails or is cancelled, and leftovers are cleared on start. A successful tweet
+ * grants 5 credits once, if the game's wildcard flag is set. WebTweet instead opens the intent
+ * page through evaluated JavaScript.
  */
 using System.Collections;
+using System.IO;
 using TwitterKit.Unity;
 using UnityEngine;
 
@@ -31,6 +34,11 @@
 
 	const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	const string TWEET_LANGUAGE = "en";
+	/// <summary>
+	/// Subfolder of Application.persistentDataPath that holds screenshots only while a tweet with
+	/// an image is being composed; everything in it may be deleted.
+	/// </summary>
+	const string SCREENSHOT_FOLDER = "TweetScreenshots";
 
     public string appStoreBitlyLink;
 
@@ -54,6 +62,8 @@
 	{
 		Twitter.AwakeInit();  // call awakeInit to define callback gameobject
 		Twitter.Init();       // initial kit
+		// A previous run may have quit while the composer was open, before its screenshot was deleted.
+		DeleteAllScreenshots();
 	}
 
 
@@ -87,22 +97,27 @@
 
 	public void LoginCompleteWithCompose(TwitterSession session)
 	{
-		string url = string.Empty;
         Debug.Log("Tweet tweetImage " + tweetImage);
-		if (tweetImage) 
-		{
-			// Random.Range with ints excludes the upper bound, so names run from Screenshot_1.png
-			// to Screenshot_9998.png.
-			string imageName = "Screenshot_" + Random.Range (1, 9999) + ".png";
-			ScreenCapture.CaptureScreenshot (imageName);
-			Debug.Log ("Screenshot location=" + Application.persistentDataPath +"/"+ imageName);
-			url = "file://" + Application.persistentDataPath +"/"+ imageName;
-		}
+		StartCoroutine(ComposeTweet(session, tweetImage));
+	}
+
+	IEnumerator ComposeTweet(TwitterSession session, bool withImage)
+	{
+		string imagePath = null;
+		if (withImage)
+		{
+			// The frame has to be fully rendered before it can be read back.
+			yield return new WaitForEndOfFrame();
+			// The file is completely written when this returns, or null if capturing failed.
+			imagePath = SaveScreenshot();
+		}
+		string url = imagePath != null ? "file://" + imagePath : null;
         Debug.Log("Tweet tweetImage url " + url);
-		// The screenshot is written at the end of the frame, so the composer opens after it.
-		StartCoroutine(AtEndOfFrame(() => Twitter.Compose (session, tweetImage? url: null, "Hey check this " + gameName + " out " + appStoreBitlyLink, new string[]{"#" + hashTag}, (tweetId) =>
+		// Each callback deletes this flow's own screenshot, so overlapping tweets never share a file.
+		Twitter.Compose (session, url, "Hey check this " + gameName + " out " + appStoreBitlyLink, new string[]{"#" + hashTag}, (tweetId) =>
 			{
 				Debug.Log ("Tweet Success, tweetId=" + tweetId);
+				DeleteScreenshot(imagePath);
                 if (Game.WildCardTweetAndEarnCredit)
                 {
                     // Cleared before the dialog, so a later tweet success does not grant the
@@ -119,18 +134,15 @@
 			(error)=>
 			{
 				Debug.Log("Tweet Failed " + error.message);
+				DeleteScreenshot(imagePath);
 			},
 			()=>
 			{
 				Debug.Log("Tweet Compose cancelled");
-			}
-		)));
-	}
-    IEnumerator AtEndOfFrame(System.Action action)
-    {
-        yield return new WaitForEndOfFrame();
-        action();
-    }
+				DeleteScreenshot(imagePath);
+			}
+		);
+	}
     IEnumerator RewardNow(float delay, int reward)
     {
         yield return new WaitForSeconds(delay);
@@ -148,6 +160,79 @@
 		string jsString = "window.open(\"";
 		string jsString2 = "\")";
 		Application.ExternalEval (jsString + url + jsString2);
+	}
+
+	string ScreenshotFolder()
+	{
+		return Application.persistentDataPath + "/" + SCREENSHOT_FOLDER;
+	}
+
+	/// <summary> Writes the current frame as PNG; returns its full path, or null if it could not be saved </summary>
+	string SaveScreenshot()
+	{
+		Texture2D texture = null;
+		try
+		{
+			texture = ScreenCapture.CaptureScreenshotAsTexture();
+			string folder = ScreenshotFolder();
+			Directory.CreateDirectory(folder);
+			// Ticks keep names unique even when two tweets are composed in quick succession.
+			string path = folder + "/Screenshot_" + System.DateTime.Now.Ticks + ".png";
+			File.WriteAllBytes(path, texture.EncodeToPNG());
+			Debug.Log ("Screenshot location=" + path);
+			return path;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Screenshot failed, tweeting without image " + e.Message);
+			return null;
+		}
+		finally
+		{
+			if (texture != null)
+			{
+				Destroy(texture);
+			}
+		}
+	}
+
+	void DeleteScreenshot(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Screenshot delete failed " + e.Message);
+		}
+	}
+
+	void DeleteAllScreenshots()
+	{
+		try
+		{
+			string folder = ScreenshotFolder();
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			foreach (string path in Directory.GetFiles(folder, "*.png"))
+			{
+				DeleteScreenshot(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Screenshot cleanup failed " + e.Message);
+		}
 	}
 
     [ContextMenu("Get Bitly Link")]
